Once Twitch answers 401 to a request, TwitchService keeps the refused token. While the streamer ID is known, every later call on the same instance sends that token again and fails the same way, even if a valid one could be fetched. A refused token should not be reused: the failing call still reports its authorization error, but the next call should be able to recover.

UpdateToken fetches a token only when this.token is empty and validates only when streamerID is empty. Both are sensible ways to avoid extra traffic, but together they mean that an instance which has validated once never questions its token again. The only place that lets go of a token is the catch around ValidateToken, and that cannot run once the ID is known. When Twitch refuses the token later, GenerateTwitchException maps Unauthorized to a TwitchAuthException and leaves the fields alone. ChannelPointsService hands one TwitchService to its reward creating and updating tasks, so a token that expires partway probably fails everything left in that run.

Take an instance holding token "A" and streamer ID "123", and let a request come back with 401. Today both values stay, so the next UpdateToken passes over both conditions and "A" goes out again. With the change, the 401 empties the token, ID and login. The next UpdateToken then fetches a token, say "B", validates it and sets the ID from the result. If the fetch returns "A" again, validation refuses it and the caller still gets a TwitchAuthException.

I put the reset in the Unauthorized case of GenerateTwitchException, because that is where a refused token is already recognised, and one line there serves every failure routed through it. Repeating a status check in each request method would be easy to forget in the next one. Validating before every request would add a round trip each time and still leave a gap between check and use. Automatically resending the failed request is a bigger decision, so the failing call keeps throwing. The method now has a side effect, which its summary has to say. A direct ValidateToken call that ends in 401 should drop the token too, and that is right for the same reason.

The ID needs care. The new token may belong to a different account, so normally the ID and login must go with the old token. But ChannelPointsService also creates an instance with NeedSkipValidateToken set and StreamerID taken from LastStreamerID. There, validation never runs, so a cleared ID would never come back. In that mode I drop only the token and keep "123". The catch in UpdateToken is reached only when the flag is off, so it can share the same reset and still clear all three values. Parallel calls can still overlap: a late 401 for "A" may discard a freshly fetched "B". That costs another fetch or one failed call, and the instance can recover afterwards.

A test should pin down that a 401 after a successful validation still yields TwitchAuthException, and that the following UpdateToken fetches and validates again. A second should set NeedSkipValidateToken and check that StreamerID survives while the token is refetched. A third should confirm that a 403 or 404 leaves the token in place. I still have to check that SafeGetTwitchToken returns a renewed token once the old one has expired, since recovery depends on it.

@@ -231,6 +231,7 @@
 
         /// <summary>
         /// Generates a TwitchException based on the provided HTTP status code and message details.
+        /// For Unauthorized it also drops the current token, so that the next call does not reuse it.
         /// </summary>
         /// <param name="code">The HTTP status code returned by the Twitch API.</param>
         /// <param name="messageDetails">Optional message providing additional context about the error.</param>
@@ -251,6 +252,8 @@
             switch (code)
             {
                 case HttpStatusCode.Unauthorized:
+                    // Twitch refused the token, so the next UpdateToken has to fetch a new one.
+                    DropToken();
                     return new TwitchAuthException(message);
                 case HttpStatusCode.Forbidden:
                     return new TwitchForbiddenException(message);
@@ -316,8 +319,8 @@
         /// </remarks>
         public async Task UpdateToken()
         {
-            // A token is fetched from the storage server only when none is held yet. An empty
-            // result is treated as a failed sign-in.
+            // A token is fetched from the storage server only when none is held, either at first
+            // or after a refused one was dropped. An empty result is treated as a failed sign-in.
             if (string.IsNullOrEmpty(this.token))
             {
                 this.token = await HerokuHelper.SafeGetTwitchToken(this.GUID);
@@ -329,7 +332,8 @@
             }
 
             // Validation runs only while the streamer ID is unknown. Once it is set, later calls
-            // make no validation request. NeedSkipValidateToken skips even the first validation.
+            // make no validation request until a refused token clears it. NeedSkipValidateToken
+            // skips even the first validation.
             if (!NeedSkipValidateToken && string.IsNullOrEmpty(this.streamerID))
             {
                 try
@@ -343,13 +347,29 @@
                 }
                 catch (Exception)
                 {
-                    // Clearing all three values makes the next call fetch a new token and validate
-                    // again, instead of reusing a rejected one.
-                    this.streamerID = "";
-                    this.streamerLogin = "";
-                    this.token = "";
+                    // The next call fetches a new token and validates again, instead of reusing a
+                    // rejected one.
+                    DropToken();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current token, so that the next UpdateToken call fetches a new one.
+        /// </summary>
+        /// <remarks>
+        /// The streamer ID and login are cleared too, because the new token may belong to another account.
+        /// With NeedSkipValidateToken no validation would restore them, so they are kept in that case.
+        /// </remarks>
+        private void DropToken()
+        {
+            this.token = "";
+
+            if (!NeedSkipValidateToken)
+            {
+                this.streamerID = "";
+                this.streamerLogin = "";
             }
         }
 
